A kitchen's printer address is kept only as free text. Every part of the print service that wants to send tickets over the network has to decide for itself whether the stored address can be used, and how to turn it into something it can connect to. Blank values, stray spaces and half-typed addresses are all stored as given. Kitchens should be able to say whether they have a usable network printer and hand back a ready address and port, with a sensible default port for raw printing. The saved format must not change.

Today `CookRooms` keeps the printer address in `_printeripaddress` and exposes it through `PrinterIPAddress` as a plain string. The field's own comment says it has no format check, so an empty or malformed address is stored as given. That is a fair way to store what an operator typed. The cost is that anything which wants to print to a networked kitchen printer has to work out, in its own code, whether the text is an address at all. That parsing probably lives, or will live, in more than one place, and each copy can treat a blank or odd value differently.

I want the class that owns the value to answer the question itself. I will leave the stored string and its setter alone, so existing rows and forms behave as before. On top of it I will add three read-side members. `TryGetPrinterAddress` parses the stored text into an `IPAddress`. `IsNetworkPrinter` says whether that parse succeeds. `GetPrinterEndPoint(int port)` builds an `IPEndPoint`, or returns null when there is no usable address. I also want a `DefaultPrinterPort` constant of 9100, the usual raw printing port, so callers that have no port setting can pass it explicitly.

The code suggests another route: validate in the `PrinterIPAddress` setter and reject bad text. I am not taking it. That setter is what any data binding goes through. Throwing there would make rows that load fine today fail to load, and the field comment explicitly promises the value is stored as given.

I am also not adding a port field to the class. The class comment points out that it is serializable and that new fields change what binary serialization reads and writes. A constant, methods and a read-only property add no instance fields, so the serialized shape stays exactly as it is. Because `IsNetworkPrinter` has only a getter, XML serialization would also skip it.

For the parsing itself, I first treat null as no address. Then I trim, and treat an empty result the same way, so " 192.168.1.50 " works and "" or "   " does not. After that I use `IPAddress.TryParse`. One quirk needs care: the parser accepts shortened IPv4 forms, and "192.168.1" would quietly become 192.168.0.1, which is almost certainly a typo rather than a real printer. So when the parsed family is `AddressFamily.InterNetwork`, I also require the text to split into exactly four dot-separated parts. IPv6 text such as "::1" passes through untouched. On failure the out parameter is null.

Two examples show the difference. Take PrinterIPAddress = "192.168.1.50". Today a caller gets only that string back. With the new members, `TryGetPrinterAddress` returns true with 192.168.1.50, `IsNetworkPrinter` is true, and `GetPrinterEndPoint(CookRooms.DefaultPrinterPort)` gives 192.168.1.50:9100. Now take "192.168.1". Today it is stored and returned as is. After the change it still is, but `TryGetPrinterAddress` returns false, `IsNetworkPrinter` is false, and `GetPrinterEndPoint` returns null rather than pointing at the wrong host.

The only other things to touch are the imports, for `System.Net` and `System.Net.Sockets`, and the comment on `_printeripaddress`. That comment stays true but should now point readers to the parsing member. `IPEndPoint` rejects ports outside 0 to 65535 with `ArgumentOutOfRangeException`. I will let that through, since a bad port is a caller mistake, not a data problem.

Tests should pin down the following:
- a full IPv4 address with and without surrounding spaces
- an IPv6 address
- null, empty and whitespace-only values
- a shortened IPv4 form
- plain garbage text such as a printer name typed into the wrong box

Each should check both `IsNetworkPrinter` and `TryGetPrinterAddress`. `GetPrinterEndPoint` should return null for the bad cases and the right port for the good ones. One more test should confirm that `PrinterIPAddress` still returns the stored text unchanged, so the raw value is never rewritten.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace POSPrintSvr.Model
 {
@@ -9,6 +11,11 @@
     [Serializable]
     public class CookRooms
     {
+        /// <summary>
+        /// TCP port commonly used for raw printing to a network printer, for callers with no port setting.
+        /// </summary>
+        public const int DefaultPrinterPort = 9100;
+
         private string _cookroomno;
         /// <summary>
         /// Display:厨房区域编号
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// Held as a string with no format check, so an empty or malformed address is stored as
-        /// given.
+        /// given. Use TryGetPrinterAddress to read it as a parsed address.
         /// </summary>
         private string _printeripaddress;
         /// <summary>
@@ -58,6 +65,54 @@
         {
             get { return _printeripaddress; }
             set { _printeripaddress = value; }
+        }
+
+        /// <summary>
+        /// Whether PrinterIPAddress holds a usable address, so tickets for this kitchen can be sent
+        /// over the network rather than to the printer named by PrinterName.
+        /// </summary>
+        public bool IsNetworkPrinter
+        {
+            get
+            {
+                IPAddress address;
+                return TryGetPrinterAddress(out address);
+            }
+        }
+
+        /// <summary>
+        /// Parses PrinterIPAddress. Surrounding spaces are ignored; an empty value, a malformed value
+        /// or a shortened IPv4 form such as "192.168.1" gives false.
+        /// </summary>
+        /// <param name="address">The parsed address, or null when false is returned.</param>
+        /// <returns>True when the stored text is a complete IPv4 or IPv6 address.</returns>
+        public bool TryGetPrinterAddress(out IPAddress address)
+        {
+            address = null;
+            if (_printeripaddress == null)
+                return false;
+            string text = _printeripaddress.Trim();
+            if (text.Length == 0)
+                return false;
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+                return false;
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+                return false;
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the endpoint for network printing on the given port, or returns null when
+        /// IsNetworkPrinter is false.
+        /// </summary>
+        public IPEndPoint GetPrinterEndPoint(int port)
+        {
+            IPAddress address;
+            if (!TryGetPrinterAddress(out address))
+                return null;
+            return new IPEndPoint(address, port);
         }
 
         /// <summary>
